The safety net that catches dropped items falling past every out-of-bounds zone has a fixed threshold. An item is rescued once it is 20 units below the lowest ground node, and the net cannot be switched off. On a stage where reachable ground lies well below the lowest node, an item resting there is pulled away. Someone who only wants the zone-based rescue has no way to disable the fall check.

Please make the fall check switchable and its margin adjustable. Expose both in the config file and in the Risk Of Options menu. The defaults must keep today's behaviour.

Today a dropped item is rescued along two paths. The MapZone prefix handles items that touch an out-of-bounds zone. The second path is the FallWatcher that the PickupDropletController Start postfix attaches on the host. Every physics step, the watcher asks TryGetLowestGroundY for the lowest ground-node height of the current graph. If the item's y drops below that floor minus the constant Margin of 20, it calls Rescue. A failed rescue, or a stage without ground nodes, makes the watcher destroy itself. A successful rescue leaves it in place.

Both the threshold and the watcher's existence are hard-wired. Margin is a private const, so nobody can tune it. The postfix attaches a watcher to every droplet whenever NetworkServer.active is true, so nobody can turn the check off.

The lowest ground node is only a proxy for "the bottom of the map". Node graphs are baked for navigation and do not necessarily cover every low patch of terrain. Some stages probably have dips, pits or valleys that a player can reach and drop items into, yet lie more than 20 units below the lowest node. An item dropped there counts as fallen: the watcher teleports it to the nearest node, one unit above it. The player loses track of an item that was never out of bounds.

Some players may want only the zone-based rescue, because the zones are authored by the stage itself and are therefore exact. The present code gives them no switch.

So I want two settings in a new "Fall Check" section of the config:

- A bool that turns the fall check on or off, defaulting to true.
- A float margin, defaulting to 20, bounded by an AcceptableValueRange.

With the defaults, behaviour stays exactly as it is now. The same two entries also go into the Risk Of Options page, next to the existing debug checkbox.

For the switch, I considered testing it in PickupDropletController_Start and simply not attaching a watcher when it is off. That works at load time, but Risk Of Options lets the value change mid-run. An item dropped while the check was off would then never be watched, even after the check is turned back on.

I prefer to keep attaching the watcher to every droplet on the host as before, and have FixedUpdate return early while the check is off. The early return comes before TryGetLowestGroundY, so a disabled check costs one bool read per physics step per item. It does not scan nodes, and it never leads the watcher to destroy itself. Turning the check back on then covers items already in the air.

I will update the comment in the postfix to say that watchers are attached even while the check is off. The header comment at the top of the file also needs a clause saying the margin is configurable and the check can be turned off. Otherwise it describes a fixed rule that no longer exists.

For the margin, the watcher replaces the const with Plugin.FallMargin.Value and keeps the same comparison: it returns while transform.position.y >= floor - margin.

The lower bound matters. With a margin near zero, an item lying on ground that slopes slightly below the lowest node would be rescued as soon as it came to rest. I set the minimum at 5 and the maximum at 200. The bounds live as two internal constants on Plugin, so the config's AcceptableValueRange and the Risk Of Options slider use the same numbers and cannot drift apart. BepInEx clamps a hand-edited config value into that range. The slider is built with min and max set from the same constants, and with a plain integer format string, because the default slider format in Risk Of Options renders a percent sign.

Worked example, with the lowest node at y = -3:

- Today, an item at y = -24 is rescued, because -24 is below -3 - 20 = -23. An item at y = -22 is left alone.
- With the defaults after the change, those two items give the same results.
- With the margin set to 60, the item at y = -24 stays where it is, and rescue only starts below -63.
- With the check off, neither item is touched by the watcher. Either one is still rescued if it touches an out-of-bounds zone, because the MapZone prefix reads neither setting.

The debug option must stay first in the Risk Of Options option list. Callers reach it as ModSettingsManager.mods[Plugin.Guid].options[0] and tick it there. So the new checkbox and slider are added after it in Register, and the existing SetModDescription and icon calls keep their order around that.

The "Loaded" log line stays untouched. Its text may be relied on, and the settings are visible in the config anyway.

The new config entries follow the same pattern as DebugLogging: public-ish static ConfigEntry fields set in Awake. FallWatcher only exists because the patched Start ran, and patching happens in Awake after the binds. So the watcher never reads the entries before they are set.

I bind them right after DebugLogging, before the Harmony patching. That keeps the invariant the existing doc comment states: the statics are set in Awake before anything reads them. I extend that comment to cover the new fields.

The class comment on FallWatcher absorbs the old example from the Margin doc. With the lowest node at -3 and the default margin, the item is rescued below -23. I also say there that the margin is read live, so a slider change applies on the next physics step.

Edge cases:

- A margin change takes effect immediately, because the watcher reads Value every step rather than caching it. That is what I want.
- The lowest-ground cache in lowestGroundFor and lowestGroundY is independent of the margin. It needs no invalidation.
- The margin is float-typed and subtracted from a float floor, so no rounding issues arise.
- If a user turns the check off while an item is mid-fall below the threshold, it simply keeps falling. The zone rescue is unaffected.

A test should pin down several things:

- With default settings, a droplet below floor - 20 is rescued exactly as before.
- With the margin raised, the same droplet is left alone until it passes the new threshold.
- With the check off, the watcher neither rescues the item nor destroys itself. After the check is turned back on, the item is rescued.
- The Risk Of Options page still has the debug checkbox at index 0 and now lists three options.
- A config value outside 5 to 200 is clamped.

@@ -2,7 +2,8 @@
  * Moves dropped items that leave the map back onto the stage's ground nodes, acting only on the
  * host. Two paths lead there: a prefix on MapZone catches a pickup that touches an out-of-bounds
  * zone, and a postfix on droplet Start attaches a FallWatcher that checks every physics step
- * against the lowest ground-node height. Both paths call Rescue, which picks the nearest ground
+ * against the lowest ground-node height minus a configurable margin. That fall check can be
+ * turned off in the settings, the zone path cannot. Both paths call Rescue, which picks the nearest ground
  * node without a ceiling, or else any nearest node, and teleports the item there. The lowest
  * height is cached in static fields and recomputed only when the stage's node graph changes. Risk
  * Of Options settings are registered only when that plugin is loaded.
@@ -34,6 +35,22 @@
         internal static BepInEx.Configuration.ConfigEntry<bool> DebugLogging;
 
         /// <summary>
+        /// Set in Awake as well. FallCheck turns the fall-below-the-lowest-ground rescue on or off,
+        /// FallMargin is how far below the lowest ground node an item must drop before that rescue
+        /// fires. FallWatcher reads both on every physics step, so changes apply at once.
+        /// </summary>
+        internal static BepInEx.Configuration.ConfigEntry<bool> FallCheck;
+        internal static BepInEx.Configuration.ConfigEntry<float> FallMargin;
+
+        /// <summary>
+        /// Bounds of FallMargin, shared by the config file and the Risk Of Options slider. The
+        /// lower bound keeps an item that rests on ground slightly below the lowest node from
+        /// being rescued as soon as it lands.
+        /// </summary>
+        internal const float MinFallMargin = 5f;
+        internal const float MaxFallMargin = 200f;
+
+        /// <summary>
         /// The graph that lowestGroundY was computed for. A new stage brings a different graph,
         /// which forces a recount. All FallWatchers share this cache.
         /// </summary>
@@ -45,6 +62,12 @@
             Log = Logger;
             DebugLogging = Config.Bind("Debug", "Debug Logging", false,
                 "Log every rescued item and every skipped case to the BepInEx console and LogOutput.log.");
+            FallCheck = Config.Bind("Fall Check", "Enabled", true,
+                "Rescue dropped items that fall below the lowest ground node without touching an out-of-bounds zone. Items that touch such a zone are rescued either way.");
+            FallMargin = Config.Bind("Fall Check", "Margin", 20f,
+                new BepInEx.Configuration.ConfigDescription(
+                    "How many units an item must fall below the lowest ground node before it is rescued. Raise it for stages whose reachable ground lies below their lowest node.",
+                    new BepInEx.Configuration.AcceptableValueRange<float>(MinFallMargin, MaxFallMargin)));
 
             var harmony = new Harmony(Guid);
             // Only the attributed methods of this class are patched, and two are expected. The log
@@ -95,7 +118,8 @@
         [HarmonyPostfix, HarmonyPatch(typeof(PickupDropletController), "Start")]
         private static void PickupDropletController_Start(PickupDropletController __instance)
         {
-            // Watchers exist only on the host, matching the host-only rescue.
+            // Watchers exist only on the host, matching the host-only rescue. They are attached even
+            // while the fall check is off, so turning it on later also covers items already dropped.
             if (NetworkServer.active && __instance)
                 __instance.gameObject.AddComponent<FallWatcher>();
         }
@@ -180,16 +204,17 @@
         }
     }
 
-    // Rescues a dropped item once it falls well below the lowest ground node.
+    // Rescues a dropped item once it falls more than the configured margin below the lowest ground
+    // node. With the lowest node at y = -3 and the default margin of 20, an item is rescued once its
+    // y drops below -23. The margin is read on every step, so a changed setting applies at once.
     internal class FallWatcher : MonoBehaviour
     {
-        /// <summary>
-        /// With the lowest node at y = -3, an item is rescued once its y drops below -23.
-        /// </summary>
-        private const float Margin = 20f;
-
         private void FixedUpdate()
         {
+            // While the fall check is off the watcher stays on the item but does nothing, so turning
+            // the check back on covers items that are already in the air.
+            if (!Plugin.FallCheck.Value)
+                return;
             if (!Plugin.TryGetLowestGroundY(out var floor))
             {
                 // With no ground nodes the watcher removes itself for good, and that item is never
@@ -199,7 +224,7 @@
             }
             // After a successful rescue the watcher stays on the item, so the same item can be
             // rescued again if it falls a second time.
-            if (transform.position.y >= floor - Margin)
+            if (transform.position.y >= floor - Plugin.FallMargin.Value)
                 return;
             // A failed rescue removes the watcher, so the warning is not logged again on every
             // physics step.
@@ -224,6 +249,15 @@
             RiskOfOptions.ModSettingsManager.SetModDescription(
                 "Items that fall out of bounds respawn on the nearest ground.", Plugin.Guid, Plugin.Name);
             RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(Plugin.DebugLogging), Plugin.Guid, Plugin.Name);
+            // The fall check options come after the debug checkbox, so that one stays first.
+            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(Plugin.FallCheck), Plugin.Guid, Plugin.Name);
+            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.SliderOption(Plugin.FallMargin,
+                new RiskOfOptions.OptionConfigs.SliderConfig
+                {
+                    min = Plugin.MinFallMargin,
+                    max = Plugin.MaxFallMargin,
+                    formatString = "{0:0}"
+                }), Plugin.Guid, Plugin.Name);
             var icon = LoadIcon();
             if (icon)
                 RiskOfOptions.ModSettingsManager.SetModIcon(icon, Plugin.Guid, Plugin.Name);
